The test fixture lays out the run-time folder at the test host's startup path and, at the end, deletes only the top-level entries it created itself. Anything that already stood there is silently damaged: the built save, js, resource and bin files are copied over it, Reset empties save, tools and bin and deletes BinCheckSum, and nothing is put back. The fixture also leaves the process in the temp folder with SystemDrive forced to C:. After a test run the host folder and environment should be exactly as they were before the run.

The fixture has a narrow idea of cleanup. In its constructor it walks the names in Made (save, tools, bin, js, resource, log, BinCheckSum) and records in created only those that do not yet exist under Root. Dispose then deletes exactly those. Everything that existed before the run is treated as belonging to someone else and left alone, which sounds careful but isn't, because the fixture does not leave those entries alone while it runs.

The constructor copies every file from the built js, resource, bin and save folders into Root with File.Copy(..., true), so any same-named file already there is overwritten. Reset, which each test calls, deletes every file in save and writes empty fast.cfs and normal.cfs, then deletes every file in tools, every file under bin except unsupport.exe, and BinCheckSum. Tests write more on top of that: a notes.txt in save, a key into fast.cfs, tools through AddTool. So if the host folder already had a save folder with, say, a fast.cfs holding one key, after the run that file holds whatever the last test wrote, notes.txt sits next to it, and the original bin files are gone. The class comment says the fixture "removes what it made", which is true only of top-level names, and nothing restores what it wrecked.

The environment has the same problem on a smaller scale. The constructor sets Environment.CurrentDirectory to Drives and SystemDrive to "C:". Dispose moves the current directory to Path.GetTempPath() so that Drives can be deleted, but never back to where the process started, and SystemDrive keeps the forced value whatever it was before.

What I want is for the fixture to leave the host as it found it. For the folder that means taking a copy of each pre-existing entry before the fixture touches anything, and on Dispose replacing whatever is there with that copy. Entries the fixture created keep their current treatment and are deleted. For the environment it means capturing the working folder and SystemDrive before the constructor changes them, and restoring both in Dispose.

I could move the existing entries aside instead of copying them, which is cheaper. But the constructor reads from AppDomain.CurrentDomain.BaseDirectory, and I can't rule out that this is the same folder as Application.StartupPath in some runner. If it were, moving save or js out of the way would leave the constructor's copy loop with nothing to copy. Copying into a backup folder leaves the original untouched until Dispose, so the layout step behaves exactly as it does today. The folders involved are small test artifacts, so the cost doesn't matter.

The backup lives in its own temp folder, named like Drives with a fresh Guid so that parallel or leftover runs can't collide. It is created at the start of the constructor and deleted at the end of Dispose. The saved working folder and SystemDrive are field initializers. They run before the constructor body, so they see the values from before the fixture changed anything. A kept list sits beside created and records which names have a backup.

The constructor loop now checks Directory.Exists first. A directory is copied recursively into the backup and its name goes into kept. A file is copied into the backup and also goes into kept. Anything absent goes into created as before. So the meaning of created doesn't change: it still holds exactly the names that did not exist. For the recursive copy I need a small helper, CopyTree, that creates the target, copies the files and recurses into subfolders. bin has the WinXP, Win2k and Win2k03 subfolders, so a flat copy would lose them.

Dispose restores the environment first. It goes back to the original working folder if it still exists, and otherwise falls back to the temp path as today. Either way the process is out of Drives before that folder is deleted. SystemDrive is set back to the captured value. If it was unset originally, the captured value is null and SetEnvironmentVariable with null removes it, which also matches the original state. Drives is then deleted as now, and created entries are removed. For each kept name the current entry is removed and the backup is copied back: as a tree if the backup is a folder, with File.Copy otherwise. Finally the backup folder goes.

Deleting "a file or a folder, whichever it is" now happens in two loops, so I'll pull it into a private Remove helper that does what the old inline branch did. File.Delete on a path that does not exist does not throw, so a test that deleted a kept file, as Reset does with BinCheckSum, leaves nothing to trip over. For the same reason, a kept file that a test replaced with a folder of the same name is also handled, because Remove checks for a directory first.

Take the example of a host folder holding save/fast.cfs with one key line and a BinCheckSum file. Today the run ends with fast.cfs holding the key the last test wrote, notes.txt present in save, and BinCheckSum deleted by the last Reset. Neither save nor BinCheckSum is in created, so both stay in that state. With the new code, both names go into kept, and at Dispose save is deleted and copied back from the backup. fast.cfs again holds the one original key line and notes.txt is gone, and BinCheckSum is copied back byte for byte. A second example: the runner starts in some project folder with SystemDrive set to "D:". Today it ends in the temp folder with SystemDrive "C:". Afterwards it ends in the project folder with "D:".

Callers are unaffected. Root, Drives, Console, Reset, AddTool and Said keep their names and behaviour. Tests still see the built files in Root, the E: and F: drive folders, the working folder set to Drives, and SystemDrive "C:" for the whole collection, because everything new happens before the layout or in Dispose. The class summary needs one correction. It promises only removal of what the fixture made, and it should now say that pre-existing content and the working folder and SystemDrive are put back.

A test should pin this down from outside the collection: place a marker file in a pre-existing save folder and a BinCheckSum with known content, construct and dispose a fixture, then check that both are byte-identical, that no stray files remain, and that the working folder and SystemDrive match their earlier values. It should also check that a name that did not exist before is still absent afterwards, so that the created path keeps working.

@@ -11,8 +11,10 @@
 	/// <summary>
 	/// The run-time folder the program reads at Application.StartupPath, which under the test host
 	/// is the host's own folder: the fixture lays out what the build puts next to Security.exe and
-	/// removes what it made at the end. The working folder holds the drive folders E: and F:, and a
-	/// reader takes what the program puts into Global.CofeeBuffer, as frmMain's console does.
+	/// at the end removes what it made and puts back, as it was, whatever stood there before, since
+	/// the layout and Reset overwrite and empty it. The working folder holds the drive folders E: and
+	/// F:, and a reader takes what the program puts into Global.CofeeBuffer, as frmMain's console
+	/// does. The working folder and SystemDrive the process started with are restored as well.
 	/// </summary>
 	public class AppFixture : IDisposable
 	{
@@ -21,12 +23,28 @@
 		public static ArrayList Console = ArrayList.Synchronized(new ArrayList());
 		private static string[] Made = new string[] { "save", "tools", "bin", "js", "resource", "log", "BinCheckSum" };
 		private ArrayList created = new ArrayList();
+		private ArrayList kept = new ArrayList();
+		private string backup = Path.Combine(Path.GetTempPath(), "security-backup-" + Guid.NewGuid().ToString("N"));
+		private string directory = Environment.CurrentDirectory;
+		private string systemDrive = Environment.GetEnvironmentVariable("SystemDrive");
 
 		public AppFixture()
 		{
+			Directory.CreateDirectory(backup);
 			foreach (string name in Made)
 			{
-				if (!File.Exists(Path.Combine(Root, name)) && !Directory.Exists(Path.Combine(Root, name)))
+				string path = Path.Combine(Root, name);
+				if (Directory.Exists(path))
+				{
+					CopyTree(path, Path.Combine(backup, name));
+					kept.Add(name);
+				}
+				else if (File.Exists(path))
+				{
+					File.Copy(path, Path.Combine(backup, name));
+					kept.Add(name);
+				}
+				else
 					created.Add(name);
 			}
 			string built = AppDomain.CurrentDomain.BaseDirectory;
@@ -51,6 +69,18 @@
 		{
 			while (true)
 				Console.Add(Global.CofeeBuffer.Get());
+		}
+
+		/// <summary>
+		/// Copies a folder with everything below it, keeping the layout.
+		/// </summary>
+		private static void CopyTree(string source, string target)
+		{
+			Directory.CreateDirectory(target);
+			foreach (string f in Directory.GetFiles(source))
+				File.Copy(f, Path.Combine(target, Path.GetFileName(f)), true);
+			foreach (string d in Directory.GetDirectories(source))
+				CopyTree(d, Path.Combine(target, Path.GetFileName(d)));
 		}
 
 		/// <summary>
@@ -109,15 +139,32 @@
 
 		public void Dispose()
 		{
-			Environment.CurrentDirectory = Path.GetTempPath();
+			Environment.CurrentDirectory = Directory.Exists(directory) ? directory : Path.GetTempPath();
+			Environment.SetEnvironmentVariable("SystemDrive", systemDrive);
 			Directory.Delete(Drives, true);
 			foreach (string name in created)
+				Remove(Path.Combine(Root, name));
+			foreach (string name in kept)
 			{
-				if (Directory.Exists(Path.Combine(Root, name)))
-					Directory.Delete(Path.Combine(Root, name), true);
+				string path = Path.Combine(Root, name);
+				Remove(path);
+				if (Directory.Exists(Path.Combine(backup, name)))
+					CopyTree(Path.Combine(backup, name), path);
 				else
-					File.Delete(Path.Combine(Root, name));
+					File.Copy(Path.Combine(backup, name), path, true);
 			}
+			Directory.Delete(backup, true);
+		}
+
+		/// <summary>
+		/// Deletes a file or a folder with everything below it, whichever stands at the path.
+		/// </summary>
+		private static void Remove(string path)
+		{
+			if (Directory.Exists(path))
+				Directory.Delete(path, true);
+			else
+				File.Delete(path);
 		}
 	}
 }
